When the source XML has no usable definition for a record form, the user gets one general sentence whether the table is absent, the variant is absent, the definition is duplicated, the table is virtual, or the number of form elements is wrong. Whoever maintains the XML has to guess. The refusal should also say which requirement failed and for which form. What is accepted, the status and the error code must not change.

The check after the lookup folds several conditions into one boolean expression: the match count differs from one, the single match has maintable virtual while allowVirtualResult is not set, or the match does not have exactly one form child. Any of them throws the same sentence about needing an unambiguous physical form in the current XML. That sentence is true in every case, but it carries neither the form nor the cause. Each cause needs a different correction in the XML, so the information is lost exactly where it is known.

I want to evaluate the same conditions in the same order, but have the evaluation return a description of the first one that fails, or null when the source is acceptable. RequireSource then throws only when there is a description and otherwise returns roots[0] as now. Throwing separately from each branch would also work, but it would repeat the general sentence and scatter the refusal. I keep that sentence as the start of the message and append the detail, so anyone reading it still sees the familiar text. The exception still comes from Unsupported, so it remains a 422 with source_record_scope. Callers in form opening and navigation lists probably depend on that code rather than on the wording, though a comparison against the full message would still have to be checked.

The empty result deserves a finer split. The lookup compares both name and idname, with a missing idname read as default, so no match can mean that the table is absent or that it exists only under other variants. The second case is easy to misread as the first. Telling them apart takes one more pass over the table elements by name, and it happens only once the lookup has already failed, so a successful call does no extra scan. For duplicates the lookup stops at two, so the message must say "more than once" and not claim a total.

Take dk_klienci:default against XML whose only dk_klienci table has idname="archiwum". Today roots is empty and the general sentence appears alone. With the new code the same sentence is followed by "Tabela dk_klienci nie ma wariantu default." If instead there is one matching physical table with two form children, today's text is identical to the previous case, while the new one ends by giving the count 2 and saying exactly one is required. A single matching physical table with one form child yields null and is returned as before.

Tests should pin one case per cause, including zero form children, and assert the status, the code and the distinguishing part of the message. A virtual table should be refused with allowVirtualResult false and returned with it true, provided it has one form child. One more case is worth having: a virtual table with two form children must report the virtual problem first, and with allowVirtualResult set it must still be refused because of the form count.

@@ -33,8 +33,8 @@
     var roots = source.Descendants("tables").Elements("table")
       .Where(table => (string?)table.Attribute("name") == form.Table && ((string?)table.Attribute("idname") ?? "default") == form.Variant)
       .Take(2).ToArray();
-    if (roots.Length != 1 || !allowVirtualResult && (string?)roots[0].Attribute("maintable") == "virtual" || roots[0].Elements("form").Count() != 1)
-      throw Unsupported("Profil rekordu wymaga jednoznacznego fizycznego formularza w bieżącym XML.");
+    if (SourceProblem(form, source, roots, allowVirtualResult) is { } problem)
+      throw Unsupported("Profil rekordu wymaga jednoznacznego fizycznego formularza w bieżącym XML. " + problem);
     return roots[0];
   }
 
@@ -57,5 +57,28 @@
   public static bool NativeOptionEditor(XmlForm form, LegacyFormLayoutField field, LegacyFieldOptionsDefinition? options)
     => Supports(form) && SourceOptionEditors.Supports(form, field, options);
 
+  /// <summary>
+  /// Describes the first requirement the matched table elements fail, or returns null when the
+  /// source is usable. The matches are capped at two, so a duplicate is reported without a total.
+  /// An empty match is split into a missing table and a table that lacks only this variant.
+  /// </summary>
+  private static string? SourceProblem(XmlForm form, XDocument source, XElement[] roots, bool allowVirtualResult) {
+    if (roots.Length == 0) {
+      var tableExists = source.Descendants("tables").Elements("table")
+        .Any(table => (string?)table.Attribute("name") == form.Table);
+      return tableExists
+        ? $"Tabela {form.Table} nie ma wariantu {form.Variant}."
+        : $"Brak tabeli {form.Table}.";
+    }
+    if (roots.Length > 1)
+      return $"Definicja {form.Key} występuje więcej niż raz.";
+    if (!allowVirtualResult && (string?)roots[0].Attribute("maintable") == "virtual")
+      return $"Definicja {form.Key} wskazuje tabelę wirtualną.";
+    var formCount = roots[0].Elements("form").Count();
+    return formCount == 1
+      ? null
+      : $"Liczba elementów form w definicji {form.Key}: {formCount}, wymagany jest dokładnie jeden.";
+  }
+
   private static ApiException Unsupported(string message) => new(422, "source_record_scope", message);
 }
